The uap3 element classes repeat themselves. Capability, MainPackageDependency, Properties, Protocol and Host each hand the same uap3 prefix and uri to ManifestElement, and all five checked attribute setters on Capability and Protocol spell out the same "null or valid, otherwise ignore" condition. A slip in any one copy would give one element the wrong namespace or one attribute a different rule, and nothing would point it out. We want the namespace binding and the setter rule each stated once for these classes. Constructors, property names, accepted and ignored values, and cloning must stay exactly as they are for callers.

Two things are copied around here. Every one of the five element classes has a constructor that takes an XmlNode and forwards it with DeclareNameSpace.prefix, DeclareNameSpace.uri and its own local name. Only the local name differs between them. Separately, Capability.Name and the four attributes of Protocol, which are Name, Parameters, DesiredView and ReturnResults, all have setters of the same shape: if the value is null or a validator accepts it, call Set, otherwise do nothing. Only the attribute name and the validator differ.

Neither copy is wrong today, so this is about keeping them from drifting apart. The setter is the more delicate of the two. It packs a null test, a validator call and a silent rejection into one long line, and the attribute name stands in it twice, once for Get and once for Set. If someone adds an attribute and forgets the null half, assigning null hands null to the validator instead of removing the attribute, and that is easy to miss when reading a line of that width.

I put a small abstract class, Uap3Element, between ManifestElement and the five elements. Its constructor takes the node and the local name and supplies the prefix and uri itself. The binding belongs at this level because uap3 is what these classes have in common, while ManifestElement takes prefix and uri as arguments and so is probably shared with elements of other namespaces. It has to be public, since a public class in C# cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created on its own.

The setter rule becomes a protected method there, SetIfValid, which receives the attribute name, the value and the validator as a Func<string, bool>. I considered passing in an already computed bool, but then each property would still have to write the null test next to its validator call, and that is precisely the part I want stated once. Moving the method up into ManifestElement would be the other option. That reaches classes well beyond this job, so I leave it alone. Func needs the System namespace, hence one more using directive.

Take Capability.Name with the empty string. Under the present setter the value is not null, Validate_NonEmpty_String turns it down, Set is not called and the attribute keeps whatever it had. Under the new setter SetIfValid receives the name, the empty string and the same validator, reaches the same false result and also leaves the attribute alone. With "internetClient" the validator should accept the value, and in both versions Set("Name", "internetClient") runs.

Null is the edge case to protect. At present the null test comes first and short-circuits, so the validator never sees null and Set("Name", null) runs, which the comment on Capability.Name describes as removing the attribute. SetIfValid keeps the two operands in that order, so the validator is still skipped and the same Set call is made. That existing comment stays accurate, and I repeat the general rule on the shared method, because the four Protocol attributes carry no such explanation beside them.

Construction keeps its behaviour too. DeclareNameSpace.prefix is an ordinary static field, and the new base constructor reads it and the uri each time an element is built, as the individual constructors do now, so nothing gets captured early. The node passes through untouched, including the null that each DeepClone hands over before calling CloneInto. Other code builds Properties and Protocol from a node and calls DeepClone on Protocol elements; those signatures do not move, so those lines compile and act as before.

One assumption needs checking: passing the validators as method groups requires each to be callable as a function from one string to bool. The present setters call them with a single string inside a condition, so that is probably the case, but an optional parameter would prevent the conversion and show up at compile time. The DisplayName and Logo children of Protocol belong to the uap namespace, as the comment above them says, so I keep them out of the uap3 base. The file header says the elements are modelled on ManifestElement, and I adjust it to mention the class in between.

Tests should pin down the setter outcomes and the binding. For Capability.Name that means a valid value being stored, an empty one leaving the earlier value in place, and null removing the attribute; for each Protocol attribute, one accepted and one rejected value would catch a validator wired to the wrong property. Building each of the five elements from a null node and checking its prefix, namespace and local name would catch a mistyped name in a constructor.

@@ -1,8 +1,9 @@
 /*
- * Declares the uap3 namespace and models five uap3 manifest elements on ManifestElement, each
- * keeping its node as read. Capability and Protocol add checked attribute accessors, and each
+ * Declares the uap3 namespace and models five uap3 manifest elements on ManifestElement through
+ * Uap3Element, each keeping its node as read. Capability and Protocol add checked accessors, and each
  * DeepClone copies the kept element into an instance built from a null node.
  */
+using System;
 using System.Xml;
 
 namespace RepackageMsix.IPackage.Uap3
@@ -18,42 +19,57 @@
         public static string prefix = "uap3";
     }
 
+    /// <summary>Shared base of the uap3 elements; supplies the uap3 prefix and uri.</summary>
+    public abstract class Uap3Element : ManifestElement
+    {
+        protected Uap3Element(XmlNode node, string localName) : base(node, DeclareNameSpace.prefix, DeclareNameSpace.uri, localName) { }
+
+        /// <summary>
+        /// Sets the attribute if isValid accepts the value and ignores the value otherwise; null
+        /// skips the check and removes the attribute.
+        /// </summary>
+        protected void SetIfValid(string name, string value, Func<string, bool> isValid)
+        {
+            if (value == null || isValid(value)) Set(name, value);
+        }
+    }
+
     /// <summary>The uap3:Capability element, kept as read.</summary>
-    public class Capability : ManifestElement
+    public class Capability : Uap3Element
     {
-        public Capability(XmlNode node) : base(node, DeclareNameSpace.prefix, DeclareNameSpace.uri, "Capability") { }
+        public Capability(XmlNode node) : base(node, "Capability") { }
         /// <summary>
         /// A set value must be non-empty; a value that fails the check is ignored, and null removes
         /// the attribute.
         /// </summary>
-        public string Name { get => Get("Name"); set { if (value == null || GeneralTypes.Statics.Validate_NonEmpty_String(value)) Set("Name", value); } }
+        public string Name { get => Get("Name"); set => SetIfValid("Name", value, GeneralTypes.Statics.Validate_NonEmpty_String); }
 
         public Capability DeepClone() => CloneInto(new Capability(null));
     }
 
     /// <summary>The uap3:MainPackageDependency element, kept as read.</summary>
-    public class MainPackageDependency : ManifestElement
+    public class MainPackageDependency : Uap3Element
     {
-        public MainPackageDependency(XmlNode node) : base(node, DeclareNameSpace.prefix, DeclareNameSpace.uri, "MainPackageDependency") { }
+        public MainPackageDependency(XmlNode node) : base(node, "MainPackageDependency") { }
 
         public MainPackageDependency DeepClone() => CloneInto(new MainPackageDependency(null));
     }
 
     /// <summary>The uap3:Properties element, kept as read.</summary>
-    public class Properties : ManifestElement
+    public class Properties : Uap3Element
     {
-        public Properties(XmlNode node) : base(node, DeclareNameSpace.prefix, DeclareNameSpace.uri, "Properties") { }
+        public Properties(XmlNode node) : base(node, "Properties") { }
         public Properties DeepClone() => CloneInto(new Properties(null));
     }
 
     /// <summary>The uap3:Protocol element, kept as read.</summary>
-    public class Protocol : ManifestElement
+    public class Protocol : Uap3Element
     {
-        public Protocol(XmlNode node) : base(node, DeclareNameSpace.prefix, DeclareNameSpace.uri, "Protocol") { }
-        public string Name { get => Get("Name"); set { if (value == null || GeneralTypes.Statics.Validate_Protocol_2010_v2_String(value)) Set("Name", value); } }
-        public string Parameters { get => Get("Parameters"); set { if (value == null || GeneralTypes.Statics.Validate_Parameters_String(value)) Set("Parameters", value); } }
-        public string DesiredView { get => Get("DesiredView"); set { if (value == null || GeneralTypes.Statics.Validate_DesiredView_String(value)) Set("DesiredView", value); } }
-        public string ReturnResults { get => Get("ReturnResults"); set { if (value == null || GeneralTypes.Statics.Validate_ProtocolReturnResults_String(value)) Set("ReturnResults", value); } }
+        public Protocol(XmlNode node) : base(node, "Protocol") { }
+        public string Name { get => Get("Name"); set => SetIfValid("Name", value, GeneralTypes.Statics.Validate_Protocol_2010_v2_String); }
+        public string Parameters { get => Get("Parameters"); set => SetIfValid("Parameters", value, GeneralTypes.Statics.Validate_Parameters_String); }
+        public string DesiredView { get => Get("DesiredView"); set => SetIfValid("DesiredView", value, GeneralTypes.Statics.Validate_DesiredView_String); }
+        public string ReturnResults { get => Get("ReturnResults"); set => SetIfValid("ReturnResults", value, GeneralTypes.Statics.Validate_ProtocolReturnResults_String); }
         /// <summary>
         /// Unlike the attributes, these children are created in the uap namespace, not uap3; reads
         /// match any child with that local name.
@@ -68,9 +84,9 @@
     }
 
     /// <summary>The uap3:Host element, kept as read.</summary>
-    public class Host : ManifestElement
+    public class Host : Uap3Element
     {
-        public Host(XmlNode node) : base(node, DeclareNameSpace.prefix, DeclareNameSpace.uri, "Host") { }
+        public Host(XmlNode node) : base(node, "Host") { }
         public Host DeepClone() => CloneInto(new Host(null));
     }
 }
